The static Assert on DalneNorUserPropertyException has two limits. A failed check always reports ecRepository_User, so a caller who needs a more precise code has to write the condition and the throw by hand. The message is also a finished string, so detailed messages cost formatting time even when the check passes. Callers should be able to assert with an error code of their own choosing and, in that case, also supply a message that is produced only if the check fails. Existing two-argument Assert calls must compile and behave exactly as they do today.

Assert takes a bool and a string, and when the bool is false it throws a DalneNorUserPropertyException built from the message alone. Its own comments admit both limits: the message string exists before the condition is looked at, and the failed check always carries ecRepository_User, which is also the value of DefaultErrorCode. Anyone who wants another code is told to construct the exception directly, which means giving up Assert.

The first limit is about what a failure says. The code is what a handler can branch on without reading text, so a check that can only report the general one pushes callers either to accept a vague code or to repeat the if and the throw at each site. The second limit is about cost: C# evaluates arguments before the call, so nothing inside the present method can avoid the formatting. Only a different parameter type helps, one that carries the means to build the message instead of the message.

I therefore add two overloads of Assert. One takes the condition, a string and an ErrorCode; the other takes the condition, a Func<string> and an ErrorCode. Both throw the same exception type through the form that accepts a message and a code, so a catch for FPUserRetryException receives them just as it does today. I prefer overloads to a new method name because the operation is the same check, and a reader who knows Assert finds the richer forms where he expects them.

The tempting fourth form is a condition with a Func<string> and no code. I leave it out on purpose. A call such as Assert(ok, null) compiles today because null fits string; with a two-parameter Func<string> overload beside it, null would fit both and neither is better, so the call would stop compiling. Requiring the code in the deferred form keeps the two-argument call unambiguous. A caller who wants a deferred message with the usual code passes ErrorCode.ecRepository_User explicitly, which is a small price. I put that reason in a comment, since someone will otherwise add the missing form later.

Another route would be an optional ErrorCode parameter on the existing method. That changes its signature, so already compiled assemblies that call the two-argument method would fail to bind until rebuilt, and it does nothing for the message cost. Making the existing method forward to the new one is possible too, but it gains nothing for a two-line body, so I leave its condition and throw as they are and touch only its comments.

Take Assert(false, "Bad value"). Now it throws with the message "Bad value" and the code ecRepository_User, and it does the same afterwards. If the caller wants some other code, the present method has no place to put it; with the new form, Assert(false, "Bad value", code) throws with "Bad value" and exactly that code. For the cost side, take Assert(true, Describe(item)), where Describe is a slow helper of the caller: today Describe runs and its result is thrown away. Written as Assert(true, () => Describe(item), code), the condition holds, the method returns and Describe never runs. With false in its place, Describe runs once and its result becomes the message.

The deferred form has its own edges. A lambda that captures locals still costs a small allocation when the check passes, so it pays off only where the message is really expensive. If the function itself throws, that exception reaches the caller in place of the property exception, and a null function shows up as a NullReferenceException, but only on a failed check. I do not wrap either case: hiding a faulty message builder would need an invented text, so I state the behaviour in a comment instead. A literal null message together with a code is ambiguous between the two new forms and needs a cast, but that can only concern new calls.

Several comments have to move with this. The advice to construct the exception directly is no longer the right answer, so it now points to the overloads, and the summaries say which code applies when. IdExceptions refers to this class through typeof and its string form, and the type name does not change, so that entry keeps its value. What still has to be checked is whether FPUserRetryException declares a static Assert with one of the new signatures; if it did, mine would hide it and the compiler would warn.

Tests should pin down that the two-argument form still throws with ecRepository_User, and that a literal null message still compiles there. For the new forms they should check that a passing condition throws nothing, that a failing one carries the given message and code, and that a counter inside the function stays at zero when the condition holds and reaches one when it fails.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Dalnenor specific property exception
     /// </summary>
+    /// <remarks>
+    /// Checks on user properties go through the Assert methods. Without an error code a failed
+    /// check carries the default one. With an error code it carries that one, and the message
+    /// can then also be given as a function that runs only when the check fails.
+    /// </remarks>
     public class DalneNorUserPropertyException : FPUserRetryException
     {
 
         /// <summary>
-        /// Default error code
+        /// Default error code, carried when the caller names no other one
         /// </summary>
         static private readonly ErrorCode DefaultErrorCode = ErrorCode.ecRepository_User;
 
@@ -57,22 +62,54 @@
         public DalneNorUserPropertyException(ErrorCode _ErrorCode) : base(_ErrorCode) { }
 
         /// <summary>
-        /// Asserts that a condition is met - throws exception otherwise
+        /// Asserts that a condition is met - throws exception with the default error code otherwise
         /// </summary>
         /// <param name="_ExpectedTrue"></param>
         /// <param name="_ErrorMessage"></param>
         static public void Assert(bool _ExpectedTrue, string _ErrorMessage)
         {
-            // The condition is checked only after the caller has built the message string, because
-            // C# evaluates arguments before the call. Any costly message formatting therefore runs
-            // even when the condition holds.
+            // C# evaluates arguments before the call, so the message string is already built when
+            // the condition is checked here. Where building it is costly, use the overload that
+            // takes a function for the message.
             if (_ExpectedTrue == false)
             {
-                // Only the message is passed, so a failed check always carries ecRepository_User.
-                // To report another code, construct the exception directly. A catch for
+                // Only the message is passed, so this overload always carries ecRepository_User.
+                // To report another code, use an overload with an error code. A catch for
                 // FPUserRetryException also receives this type.
                 throw new DalneNorUserPropertyException(_ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Asserts that a condition is met - throws exception with the given error code otherwise
+        /// </summary>
+        /// <param name="_ExpectedTrue"></param>
+        /// <param name="_ErrorMessage"></param>
+        /// <param name="_ErrorCode"></param>
+        static public void Assert(bool _ExpectedTrue, string _ErrorMessage, ErrorCode _ErrorCode)
+        {
+            if (_ExpectedTrue == false)
+            {
+                throw new DalneNorUserPropertyException(_ErrorMessage, _ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that a condition is met - builds the message and throws exception with the given error code otherwise
+        /// </summary>
+        /// <param name="_ExpectedTrue"></param>
+        /// <param name="_BuildErrorMessage"></param>
+        /// <param name="_ErrorCode"></param>
+        static public void Assert(bool _ExpectedTrue, Func<string> _BuildErrorMessage, ErrorCode _ErrorCode)
+        {
+            // There is no form of this without an error code: a call Assert(condition, null) would
+            // then fit both string and Func<string> and no longer compile.
+            if (_ExpectedTrue == false)
+            {
+                // The function runs only here. If it throws, its own exception reaches the caller
+                // in place of this one.
+                throw new DalneNorUserPropertyException(_BuildErrorMessage(), _ErrorCode);
+            }
+        }
     }
 }
